The MRN check mixes its rules with bookkeeping, which makes a small piece of arithmetic harder to review than it should be. The same positional rule is spelled out separately for CZ and HU, the conversion of a digit character to its value exists in two places, and results are built up in variables that start at zero and are added to once. Simplify this so that each rule is stated a single time and the validity check reads as format first, then check digit. Every number must get the same verdict as today.

CheckValidity on a single string does two things: it asks ckeckFormat whether the layout is acceptable, and if so it compares a computed check digit with the last character. That is a short idea, but the present body carries it through a mutable mrnOK, a checksum that starts at zero and receives one addition, a copy of the first 17 characters, and a nested block. A reader has to follow all of these to see that only one comparison matters.

The repetition is the larger concern. The CZ and HU cases in the format switch contain the same test, that the one-character substring at index 10 equals "2". The given check digit is converted with strMrn[17] - 48, while computeDigitValue performs that very subtraction for the other digits. In computeNumber both branches multiply by weight and add to checksum, differing only in which helper supplies the value. Each copy can be altered without its twin.

For the country rule I let the two case labels share one body. C# permits stacked labels when nothing stands between them, so this is the plainest way to say that CZ and HU have the same requirement. A lookup table of positions and expected strings would be possible, but the SK case just above compares two characters at index 8, and a table covering such differences would take more explaining than the switch does.

For the check digit I want the modulus and its special case together under one name, so I introduce computeCheckDigit next to the other checksum helpers. It takes the characters to be summed, reduces computeNumber modulo 11 and returns 0 when the remainder is 10. CheckValidity then returns false if the format fails, and otherwise compares that result with computeDigitValue(strMrn[17]). The comment about folding 10 to 0 belongs with the fold, so it moves along.

It is tempting to write the fold as a second modulo by 10, since that maps 10 to 0 and leaves 0 to 9 alone. I avoid it. char.IsDigit and .NET's idea of an uppercase letter go beyond ASCII, and a letter with a very high code multiplied by a large weight can overflow an int, after which the remainder may be negative. Today -10 matches no digit; a second modulo would turn it into 0. Testing explicitly for 10 keeps even that odd case as it is.

The value helpers get the same treatment. computeDigitValue declares val as zero, adds c - 48 and returns it, so it can simply return the subtraction, and the remark about what subtracting 48 achieves now sits there. computeLetterValue also needs no val: it can return (c - 55) + correction directly. I leave the way correction is chosen alone, because its ranges line up with the comment listing A=10, B to K, L to U and V to Z, and that comment stays true.

In computeNumber I choose the value first with a conditional expression on char.IsDigit and then have a single statement that multiplies by weight and accumulates. That matches how the rule would be described aloud: every character has a value, every value is weighted. Merging the two helpers into one would also work, but computeDigitValue is useful by itself for the final character, which is known to be a digit once the format check has passed.

Take "24DE123456789012A7". With D as 14, E as 15 and A as 10, the weighted sum of the first 17 characters is 803018, and the remainder modulo 11 is 7. Now, checkcomputed is 7 and checksumgiven is 55 - 48, also 7, so the result is true. Afterwards computeCheckDigit returns 7, computeDigitValue('7') returns 7, and the result is again true. With a final 3 the comparison is 7 against 3 both ways, giving false.

The folded case deserves its own example. "24DE123456789062A0" differs in one identifier digit, which raises the sum to 884938 and the remainder to 10. At present the if resets checkcomputed to 0, which equals the given 0. Under the new form computeCheckDigit returns 0 for the same remainder and the number is accepted as well. The existing tests already assert the number ending in 7 and the one ending in 3; this one would be a worthwhile addition, along with a CZ and a HU number whose index 10 is not "2".

For callers nothing should move. Several forms pass their text box contents to the single-argument CheckValidity, and a validation base class uses the overload with a ref message, so both signatures have to stay. A string that fails the format still returns false before any checksum work, and ckeckFormat still receives the argument first, so whatever it does with unusual input happens at the same point. The only new member is private, which keeps the whole matter internal to the class.

@@ -65,9 +65,6 @@
                         return false;
                     break;
                 case "CZ":
-                    if (strMrn.Substring(10, 1) != "2")
-                        return false;
-                    break;
                 case "HU":
                     if (strMrn.Substring(10, 1) != "2")
                         return false;
@@ -98,35 +95,26 @@
 
         public static bool CheckValidity(string strMrn)
         {
-            bool mrnOK = ckeckFormat(strMrn);
+            if (!ckeckFormat(strMrn))
+                return false;
 
-            if (mrnOK)
-            {
-                int checksum = 0;
-                string valid = strMrn.Substring(0, 17);
-                checksum += computeNumber(valid);
-                // A remainder of 10 is folded to 0 so the expected value is always a single digit.
-                int checkcomputed = checksum % 11;
-
-                if (checkcomputed == 10)
-                    checkcomputed = 0;
-
-                // Subtracting 48 turns the ASCII digit character into its numeric value.
-                int checksumgiven = strMrn[17] - 48;
-
-                mrnOK = (checkcomputed == checksumgiven);
-            }
-
-            return mrnOK;
+            return computeCheckDigit(strMrn.Substring(0, 17)) == computeDigitValue(strMrn[17]);
         }
 
         #endregion Public Methods
 
         #region Methods for check the checksum
 
+        private static int computeCheckDigit(string str)
+        {
+            int remainder = computeNumber(str) % 11;
+
+            // A remainder of 10 is folded to 0 so the expected value is always a single digit.
+            return remainder == 10 ? 0 : remainder;
+        }
+
         private static int computeLetterValue(char c)
         {
-            int val = 0;
             int correction;
 
             if (c == 'A')
@@ -148,18 +136,13 @@
 
             // The corrections skip 11, 22 and 33, giving A=10, B to K = 12 to 21, L to U = 23 to
             // 32, and V to Z = 34 to 38; for example, 'L' gives 76-55+2 = 23.
-            val += (c - 55) + correction;
-
-            return val;
+            return (c - 55) + correction;
         }
 
         private static int computeDigitValue(char c)
         {
-            int val = 0;
-
-            val += (c - 48);
-
-            return val;
+            // Subtracting 48 turns the ASCII digit character into its numeric value.
+            return c - 48;
         }
 
         private static int computeNumber(string str)
@@ -169,14 +152,9 @@
 
             foreach (char c in str)
             {
-                if (char.IsDigit(c))
-                {
-                    checksum += computeDigitValue(c) * weight;
-                }
-                else
-                {
-                    checksum += computeLetterValue(c) * weight;
-                }
+                int value = char.IsDigit(c) ? computeDigitValue(c) : computeLetterValue(c);
+
+                checksum += value * weight;
 
                 // Position i is weighted by 2^i, up to 65536 at position 16; for example, "12"
                 // gives 1*1 + 2*2 = 5.
